The dash attack's Update tracks its progress through bare numbers in InnerState, and some steps advance by increment, so a reader has to count to learn which step comes next. The code that runs once on entering a step is mixed with the per-frame checks, and the dash speed lookup is written out twice. Please restructure it so that each step is recognisable by name, entering a step is separate from updating it, and the speed lookup exists once. Step numbers, the order of calls and the attack's behaviour must stay exactly as they are.

The attack is a small state machine kept in the int field InnerState. Start sets it to 0, Update compares it with 0, 1 and 2, and IsFinish compares it with 3. None of these numbers has a name where it is used, so I have to read the animation calls to learn that 3 is the recovery step that IsFinish waits for.

The transitions make this harder, because they are not written uniformly. Leaving the wind-up assigns InnerState = 1, while the next two transitions use InnerState++. To know where an increment leads, I have to look up at the enclosing else-if and add one. If somebody inserted a step in the middle, the increments and the comparisons would have to be kept consistent by hand.

The second awkwardness is that two kinds of work share one method. Some lines run every frame, such as CheckHit2, LookAtTargetPosition and UpdateNavMeshInDash. Others run once, at the moment a step is entered: the BOSS_DASH02 animation, ResetAttack, switching on DashVFX, and the sound. The wind-up branch contains six such one-time lines, and they hide the simple question it asks, which is whether the animation has finished.

The third is a plain duplicate. The expression dashAttackParameter.DASH_SPEED[crimsonQueen.GetMindStateInt()] appears once in the MoveToward call that starts the dash and again in UpdateNavMeshInDash, which keeps it going. Both must mean the same speed, so there should be one place that defines it.

I name the steps with four private int constants: STEP_WIND_UP, STEP_CHASE, STEP_DASH_OVER and STEP_RECOVER, with the values 0 to 3. An enum would look natural, but InnerState is passed as it stands to ChooseDashOverPoint, and it probably matters to the network message as well. An enum would need casts at those boundaries and would change the type of a field that other code may read. Constants give me the names and leave the field an int. I also put a comment above them saying that the numbers must stay, because DoResponse compares them with a byte from the network.

Update then becomes a switch over InnerState. The else-if chain already picks at most one branch per call, and a switch with a break in every case does the same. A step entered during one call is therefore still first updated in the next call. STEP_RECOVER gets no case, because Update has no branch for 3 today and IsFinish handles the end of that step.

The one-time work moves into BeginChase, BeginDashOver and BeginRecovery. I considered going further and giving each step its own update method too. That would move every remaining line and leave Update as nothing but dispatch, although the per-frame checks are short enough to read in place once the entry code is gone. I also leave CheckHit2 in both dashing cases: it is a single call, and moving it above the switch would need an extra condition on the step just to avoid one repeated line.

GetDashSpeed holds the speed lookup. A local variable at the top of Update would be shorter, but it would index DASH_SPEED on every call, including in steps that never use the speed. With a method, the index is evaluated only at the two points where it is evaluated now. The network response path reads a different table, DASH_SPEED1, and I do not fold that in. Whether the two tables are meant to differ is a tuning question, so the helper's comment only records the distinction.

The order inside the transitions matters most in BeginDashOver. Today InnerState is raised first, and the raised value is then passed to ChooseDashOverPoint. That method probably sends the step number on to the other players, so it has to receive 2 and not 1. I assign STEP_DASH_OVER before the call and still pass data.InnerState, which preserves both the value and the order. The IsMasterPlayer check stays in Update, in front of the call.

As an example, assume DASH_LOCK_DISTANCE is 5, InnerState is 1, and the squared horizontal distance to the target is 24. The comparison 24 >= 25 fails, so on the master the present code increments InnerState to 2 and calls ChooseDashOverPoint with 2. Under the new lines the same comparison fails, BeginDashOver assigns STEP_DASH_OVER, which is 2, and ChooseDashOverPoint again receives 2. With a squared distance of exactly 25 the comparison holds, and both forms call UpdateNavMeshInDash and remain in step 1.

For the first transition, assume DASH_SPEED holds 8 and 10, and GetMindStateInt returns 1. When the wind-up animation finishes, the present code sets InnerState to 1 and calls MoveToward with the target position and 10. BeginChase does the same through GetDashSpeed, with the animation before the move and ResetAttack, the effect and the sound after it, as now. If the animation has not finished, InnerState stays 0 and only LookAtTargetPosition runs, in both forms.

The Begin methods take the CrimsonQueen reference instead of the Enemy one. It is the same object, cast once at the top of Update, and the cast adds no new requirement, because Update already reads DashAttackParameter from that reference before it looks at the step. The other program code I know of only creates this state through its parameterless constructor and stores it as an EnemyState. All the new members are private, so that use is unaffected.

A test should pin down the sequence from outside: InnerState goes 0, 1, 2, 3 with at most one transition per Update call, and IsFinish is true only at 3 with a finished animation. It should check that ChooseDashOverPoint receives 2, that a client which is not the master stays in step 1 inside the lock distance, and that MoveToward and UpdateNavMeshInDash get the same speed for a given mind state. The boundary at exactly DASH_LOCK_DISTANCE deserves a case of its own, since there the chase still continues.

@@ -9,6 +9,16 @@
 
 public class CrimsonQueenDashAttackState : EnemyState
 {
+	// Values of MyData.InnerState. DoResponse compares InnerState with the step byte it reads from
+	// the network, so these numbers must not change.
+	private const int STEP_WIND_UP = 0;
+
+	private const int STEP_CHASE = 1;
+
+	private const int STEP_DASH_OVER = 2;
+
+	private const int STEP_RECOVER = 3;
+
 	public CrimsonQueenDashAttackState()
 	{
 	}
@@ -16,7 +26,7 @@
 	public override void Start(Enemy enemy)
 	{
 		CrimsonQueenDashAttackState.MyData data = base.GetData<CrimsonQueenDashAttackState.MyData>(enemy);
-		data.InnerState = 0;
+		data.InnerState = STEP_WIND_UP;
 		enemy.PlayAnimation(AnimationString.BOSS_DASH01, WrapMode.ClampForever);
 		enemy.LookAtTargetHorizontal();
 		// Allocated only when MyData holds none, so re-entering reuses the same object, which End
@@ -36,48 +46,71 @@
 		CrimsonQueenDashAttackState.MyData data = base.GetData<CrimsonQueenDashAttackState.MyData>(enemy);
 		CrimsonQueen crimsonQueen = enemy as CrimsonQueen;
 		sDashAttack dashAttackParameter = crimsonQueen.DashAttackParameter;
-		if (data.InnerState == 0)
+		switch (data.InnerState)
 		{
+		case STEP_WIND_UP:
 			if (enemy.IsAnimationFinish())
 			{
-				data.InnerState = 1;
-				enemy.PlayAnimation(AnimationString.BOSS_DASH02, WrapMode.Loop);
-				enemy.MoveToward(enemy.GetTargetPosition(), dashAttackParameter.DASH_SPEED[crimsonQueen.GetMindStateInt()]);
-				enemy.ResetAttack(crimsonQueen.mSkill.DashAttackSkill);
-				data.DashVFX.SetActive(true);
-				enemy.PlaySound(AudioName.CRIMSONQUEEN_DASH02);
+				BeginChase(crimsonQueen, data);
 			}
 			else
 			{
 				LookAtTargetPosition(enemy, CrimsonQueenParameter.DASH_ROTATE_SPEED);
 			}
-		}
-		else if (data.InnerState == 1)
-		{
+			break;
+		case STEP_CHASE:
 			enemy.CheckHit2(crimsonQueen.mSkill.DashAttackSkill);
 			// While still at least DASH_LOCK_DISTANCE away horizontally the queen keeps steering;
 			// inside it the master picks DashTarget with ChooseDashOverPoint and moves to step 2.
 			if (enemy.GetHorizontalSqrDistanceFromTarget() >= dashAttackParameter.DASH_LOCK_DISTANCE * dashAttackParameter.DASH_LOCK_DISTANCE)
 			{
-				enemy.UpdateNavMeshInDash(false, dashAttackParameter.DASH_SPEED[crimsonQueen.GetMindStateInt()]);
+				enemy.UpdateNavMeshInDash(false, GetDashSpeed(crimsonQueen));
 			}
 			else if (enemy.IsMasterPlayer)
 			{
-				data.InnerState++;
-				data.DashTarget = ChooseDashOverPoint(crimsonQueen, dashAttackParameter, data.InnerState, CrimsonQueenParameter.MINIMUM_DISTANCE_BEFORE_WALL);
+				BeginDashOver(crimsonQueen, data);
 			}
-		}
-		else if (data.InnerState == 2)
-		{
+			break;
+		case STEP_DASH_OVER:
 			enemy.CheckHit2(crimsonQueen.mSkill.DashAttackSkill);
 			// The dash ends within DASH_STOP_DISTANCE of DashTarget, compared squared to avoid a
 			// square root.
 			if ((enemy.GetPosition() - data.DashTarget).sqrMagnitude < dashAttackParameter.DASH_STOP_DISTANCE * dashAttackParameter.DASH_STOP_DISTANCE)
 			{
-				data.InnerState++;
-				enemy.PlayAnimation(AnimationString.BOSS_DASH03, WrapMode.ClampForever);
+				BeginRecovery(crimsonQueen, data);
 			}
+			break;
 		}
+	}
+
+	// The Begin methods hold what Update does once when it enters a step.
+	private void BeginChase(CrimsonQueen crimsonQueen, CrimsonQueenDashAttackState.MyData data)
+	{
+		data.InnerState = STEP_CHASE;
+		crimsonQueen.PlayAnimation(AnimationString.BOSS_DASH02, WrapMode.Loop);
+		crimsonQueen.MoveToward(crimsonQueen.GetTargetPosition(), GetDashSpeed(crimsonQueen));
+		crimsonQueen.ResetAttack(crimsonQueen.mSkill.DashAttackSkill);
+		data.DashVFX.SetActive(true);
+		crimsonQueen.PlaySound(AudioName.CRIMSONQUEEN_DASH02);
+	}
+
+	// Master only. InnerState is set first because ChooseDashOverPoint takes the new step number.
+	private void BeginDashOver(CrimsonQueen crimsonQueen, CrimsonQueenDashAttackState.MyData data)
+	{
+		data.InnerState = STEP_DASH_OVER;
+		data.DashTarget = ChooseDashOverPoint(crimsonQueen, crimsonQueen.DashAttackParameter, data.InnerState, CrimsonQueenParameter.MINIMUM_DISTANCE_BEFORE_WALL);
+	}
+
+	private void BeginRecovery(CrimsonQueen crimsonQueen, CrimsonQueenDashAttackState.MyData data)
+	{
+		data.InnerState = STEP_RECOVER;
+		crimsonQueen.PlayAnimation(AnimationString.BOSS_DASH03, WrapMode.ClampForever);
+	}
+
+	// Chase speed for the current mind state. DoResponse reads DASH_SPEED1 instead.
+	private float GetDashSpeed(CrimsonQueen crimsonQueen)
+	{
+		return crimsonQueen.DashAttackParameter.DASH_SPEED[crimsonQueen.GetMindStateInt()];
 	}
 
 	public override void End(Enemy enemy)
@@ -93,7 +126,7 @@
 	public override bool IsFinish(GameUnit gameUnit)
 	{
 		CrimsonQueenDashAttackState.MyData myData = gameUnit.StateData[this] as CrimsonQueenDashAttackState.MyData;
-		return myData.InnerState == 3 && gameUnit.IsAnimationFinish();
+		return myData.InnerState == STEP_RECOVER && gameUnit.IsAnimationFinish();
 	}
 
 	public override void DoResponse(GameUnit gameUnit, BytesBuffer buffer)
